When regex filters are gathered for an email, one extractor that throws ends the whole run. Every extractor after it is silently missing from the result, and which filters survive depends on configuration order. A failing extractor should cost only its own entry, and the error log should say which extractor failed. This should hold for legacy uploads too. Callers should still get a map rather than an exception.

GetRegexFilters walks the regex extractors in one foreach, and nothing inside the loop body catches anything. An exception from CheckAIRegex therefore leaves the loop altogether. The summary describes the result for the Email version: the exception is logged and the entries gathered so far are returned. The caller gets a map that looks normal but lacks every extractor after the bad one, although those extractors have nothing wrong with them. The loop for LegacyEmailDataForUpload has the same body and so the same weakness; I take it that its method ends in the same kind of catch, which is worth a quick check.

Take three extractors with ids A, B and C, where B throws while its matches are collected. Today the map holds only A, because the exception leaves the loop before C is tried. With the failure handled inside the loop, the map holds A and C, and the log carries the exception with the text "Regex extractor B failed and is skipped." If B comes first, today's map is empty, while the new one again holds A and C. The result stops depending on where the faulty extractor sits in the configuration.

I put a try and catch around the work for a single extractor and leave the method's own handling as it is. That outer handling is still needed for failures that belong to no single extractor, such as reading the body of a null email. Letting the exception escape would be more visible, but it would break the promise in the summary that a failure yields a map rather than an error, and both the email parser and the legacy upload analyser call this method and use what it returns. I also decide against adding an empty list for the failed id: that would read as "ran and found nothing", which is false. Leaving the id out is what already happens to a failing extractor today.

Shared ids need a moment's thought. The ContainsKey check lets the first extractor keep the entry. If that first one throws, it never reaches Add, so a later extractor with the same id now gets the chance to fill the slot. That seems right to me, but it means "the first keeps the entry" becomes "the first to succeed", and the summary has to say so along with the new failure rule. If the first succeeds and the second throws, the first entry stays. Using extractor.Id in the catch is safe, since OfType passes on no null elements.

A test should use three extractors with the middle one made to throw, probably through a stubbed regex analyser, and assert that the first and third ids are present with their matches and the middle id is absent. A second case should pin the shared id, with the first extractor failing and the second supplying the entry. The same middle failure should be repeated for the legacy overload, which is protected and so needs a small subclass or its calling analyser.

@@ -122,9 +122,11 @@
             }
         }
         /// <summary>
-        /// Returns one entry per extractor id; when two regex extractors share an id, the first
-        /// keeps the entry. Any exception is logged and the entries gathered so far are returned,
-        /// so a failure yields a partial or empty map rather than an error.
+        /// Returns one entry per extractor id; when two regex extractors share an id, the first to
+        /// succeed keeps the entry. An extractor that throws is logged with its id and adds no
+        /// entry, while the others still run. Any other exception is logged and the entries
+        /// gathered so far are returned, so a failure yields a partial or empty map rather than an
+        /// error.
         /// </summary>
         public IDictionary<string, IList<string>> GetRegexFilters(Email data)
         {
@@ -138,10 +140,18 @@
                 IEnumerable<ExtractorRegex> extractorRegexes = syncData.Extractors.OfType<ExtractorRegex>();
                 foreach (var extractor in extractorRegexes)
                 {
-                    List<string> text = CheckAIRegex(extractor, data, bodyTuple.Item1, bodyTuple.Item2);
-                    if (!regexFilters.ContainsKey(extractor.Id))
-                    {
-                        regexFilters.Add(extractor.Id, text);
+                    // A failing extractor loses only its own entry; the rest still run.
+                    try
+                    {
+                        List<string> text = CheckAIRegex(extractor, data, bodyTuple.Item1, bodyTuple.Item2);
+                        if (!regexFilters.ContainsKey(extractor.Id))
+                        {
+                            regexFilters.Add(extractor.Id, text);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Regex extractor " + extractor.Id + " failed and is skipped.");
                     }
                 }
 
@@ -165,10 +175,17 @@
                 IEnumerable<ExtractorRegex> extractorRegexes = syncData.Extractors.OfType<ExtractorRegex>();
                 foreach (var extractor in extractorRegexes)
                 {
-                    IList<string> text = CheckAIRegex(extractor, dataForUpload, bodyTuple.Item1, bodyTuple.Item2);
-                    if (!regexFilters.ContainsKey(extractor.Id))
-                    {
-                        regexFilters.Add(extractor.Id, text);
+                    try
+                    {
+                        IList<string> text = CheckAIRegex(extractor, dataForUpload, bodyTuple.Item1, bodyTuple.Item2);
+                        if (!regexFilters.ContainsKey(extractor.Id))
+                        {
+                            regexFilters.Add(extractor.Id, text);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Regex extractor " + extractor.Id + " failed and is skipped.");
                     }
                 }
 
